The whole-report form is only ever exercised with a branch filter, even though it has its own warehouse checkbox and combo. The warehouse filter is covered only by calling the report class directly, so a form that ignored or mis-wired the warehouse selection would go unnoticed. The shared form set-up should be able to pick a warehouse, and a form-level case should check the narrowed rows.

The helper that prepares report forms, UstawOkresIFilie, sets the two date pickers and one branch and then ticks chBFilia. It has no way to pick a warehouse. The whole-report form FmRaportCaloscowy clearly has warehouse controls, chbMagazyn and cbMagazyn, and the existing form test only asserts that they do not overlap the branch controls. The checks of warehouse filtering go through ZWRaport and ZWObroty directly, for the whole report through ZWRaport.RaportCalosciowy with branch 0 and M2. That pins down the SQL, but it never shows that the form reads its warehouse selection and passes it on.

I want the helper to take an optional warehouse, defaulting to 0, so every current call keeps its meaning. When a warehouse is given, the helper sets cbMagazyn.SelectedValue and ticks chbMagazyn, the same way it already handles the branch pair. I only touch the warehouse controls when a value is passed, because other forms using this helper, such as FmDokumentySprzed, FmArtNierotujace and FmRaportDokumentyPlatnosc, probably have no warehouse controls, and Pole would fail on them. I considered writing a separate helper for the whole-report form. But the period and branch set-up would be the same, and the warehouse is just one more optional filter on the same set of controls, so an optional parameter fits better. The helper's comment also has to mention the warehouse so it stays true.

The new form case selects F1 and M2 over D-10 to D, includes the service margin, runs btPrzelicz_Click and reads the result rows. From the seed data, M2 holds only two relevant documents. PA1 sells one A at 10 with purchase price 6, so its margin is 4. The "(" document is a commission receipt of N at 1 × 20. FV1's service, the invoices and the PZ purchases all come from M1, so they must drop out. The expected result is therefore "Sprzedaż|Paragony|10|4" and "Zakupy|Przyjęcia komisowe|20|" with the amounts in UI formatting. These match the rows the direct call with warehouse M2 already returns. I sort both sides, as the existing form test does, so row order is not asserted.

M2 belongs to F1, so ticking both branch F1 and warehouse M2 should give the same rows as branch 0 with M2, provided the report combines the two filters with AND. That is probably how it works, though the direct call passes branch 0 and so does not show how the two are combined. If the form instead dropped the warehouse, the rows would be the ones from the branch-only test: five rows including Faktury 20 and Przyjęcia PZ 140. The new assertion would catch that. I leave the summary list alone here, because the stock values for a single warehouse are already covered by ZwrocMagazynNetto.

With no warehouse argument, for example UstawOkresIFilie(formatka, D, D, F1), the helper behaves exactly as it does now. With sklep.M2 as the fifth argument, it also sets cbMagazyn to M2 and ticks chbMagazyn. No existing assertion changes.

@@ -154,14 +154,20 @@
             return formatka;
         }
 
-        private static void UstawOkresIFilie(Form formatka, DateTime od, DateTime @do, int filia)
+        private static void UstawOkresIFilie(Form formatka, DateTime od, DateTime @do, int filia, int magazyn = 0)
         {
             // Sets the period and one branch, and checks chBFilia so the chosen branch takes
-            // effect.
+            // effect. A warehouse, when given, is set the same way through chbMagazyn.
             Pole<DateTimePicker>(formatka, "edDataOd").Value = od;
             Pole<DateTimePicker>(formatka, "edDataDo").Value = @do;
             Pole<ComboBox>(formatka, "cbFilia").SelectedValue = filia;
             Pole<CheckBox>(formatka, "chBFilia").Checked = true;
+            // Only forms with warehouse controls get a warehouse, so 0 leaves them untouched.
+            if (magazyn != 0)
+            {
+                Pole<ComboBox>(formatka, "cbMagazyn").SelectedValue = magazyn;
+                Pole<CheckBox>(formatka, "chbMagazyn").Checked = true;
+            }
         }
 
         private static FmWynikRaportu Wynik(Form formatka)
@@ -385,6 +391,23 @@
         }
 
         [Fact]
+        public void RaportCalosciowy_FormatkaFiltrujeMagazyn()
+        {
+            using (var sklep = new Sklep())
+            {
+                var formatka = Osadz(new FmRaportCaloscowy());
+                // Branch F1 narrowed to warehouse M2 keeps only PA1's A (10 with margin 10 − 6 =
+                // 4) and the commission receipt of 20; FV1, FV3 and the PZ come from M1.
+                UstawOkresIFilie(formatka, Sklep.D.AddDays(-10), Sklep.D, sklep.F1, sklep.M2);
+                Pole<CheckBox>(formatka, "chbUwzgledniajMarzeZaUslugi").Checked = true;
+                Wywolaj(formatka, "btPrzelicz_Click", null, EventArgs.Empty);
+
+                Assert.Equal(new[] { "Sprzedaż|Paragony|" + Kwota(10m) + "|" + Kwota(4m), "Zakupy|Przyjęcia komisowe|" + Kwota(20m) + "|" }.OrderBy(w => w),
+                    Rekordy(Wynik(formatka)).Select(w => string.Join("|", w["Grupa"], w["Pozycja"], w["Netto"], w["Marża"])).OrderBy(w => w));
+            }
+        }
+
+        [Fact]
         public void RaportCalosciowy_MarzaZaUslugiMagazynIStanNaDzien()
         {
             using (var sklep = new Sklep())
